The gesture tests only ever build the body with its root at the origin and no rotation, so local and world positions are the same. A reader that mixed up world and player-relative coordinates would still pass every check. In a real game the player stands anywhere and faces any way, and the arm angles, claps and accumulated turn must not change because of that.

The body builder should be able to place the player elsewhere and turn it. The arm, clap and turn checks should then be run on bodies that are placed and turned.

The builder for the test skeleton creates a root transform called "player" and hangs every bone off it with local coordinates. The root keeps its default placement, and the doc comment says so directly: root at the origin, no rotation, so local and world positions coincide. Every gesture check in the class reads arm angles, claps and the turn from a body built that way. The mirror check raises the right hand to local (0.3, 1.9, 0.1) and expects a left arm angle of 70 and a right arm angle of 0. The turn check rotates the hips, hands and thighs in 10 degree steps and expects a giro of -400.

The weakness is that, at the origin with no yaw, a bone's world position and its position relative to the player are the same numbers. Ler receives the root, probably so it can measure everything in the player's own frame. A version that ignored the root and read raw world coordinates would give exactly the same 70, 0 and -400, and the tests could not tell the two apart. The dance depends on gestures meaning the same thing wherever a player stands, so this gap matters.

I want the builder to take an optional placement: a point and a yaw in degrees about the up axis. Both default to the current values, Vector3 default and 0, so the plain Body() calls behave as before. The root has no parent, so setting its localPosition puts it at that world point. I set its rotation from Quaternion.AngleAxis(yaw, Vector3.up), the same call the turn test already uses. The bones are still placed with worldPositionStays false, so their local coordinates and every number the tests write into localPosition keep their meaning. I also considered building a separately rotated parent above the root inside each test. That would spread the placement logic across several tests, while one optional pair of parameters on the builder keeps it in one place and keeps the doc comment honest. That comment and the file header both need to say that the root may now be placed and turned.

For the arms and the clap I add a separate fact instead of parameterising the first test. The first test also checks freezing over 30 still frames and the posing flag, and running that twice adds nothing. The new fact builds the body at (4, 0, -2) turned by 135 degrees, takes one settling read and raises the right hand to the same local point as the first test. It then expects the same mirrored 70 and 0. After that it brings the hands to local x ±0.05, y 1.3, z 0.3, 0.1 m apart in front of the chest, and expects a clap on that read. At yaw 135 the world coordinates of the raised hand look nothing like (0.3, 1.9, 0.1). A reader working in world space would most likely give a different side split or angle, and it would probably misjudge "in front of the chest" for the clap.

The turn test becomes a theory. The original case (0, 0, 0) stays as one row, so nothing is loosened. Two more rows are added: (3, -5) turned 90, and (-2, 1) turned 200. The bones are still rotated through their localPosition, so each step turns the body relative to the root. That leaves the expected accumulation at -400 in every row. Take the row with yaw 200. If the turn were read as an absolute world heading, the body would start at 200 and sweep past 600. The accumulation has to stay at -400 there as well, so the test pins down that the heading offset never leaks into giro and that wrapping is handled from any starting angle.

The edge cases I care about are yaws that are not multiples of 90, where a swapped axis would not hide behind symmetry, and an offset that is not zero, which catches position-based readings like the clap's chest test. I use the same tolerance of 2 decimals for the arm angles, because floating-point error from the extra rotation is far below that. The engine clock is shared across the class, and the new fact only advances it through Read like the others, so the frame-based timing of the other tests does not change.

The leg solver and pose lookup tests build their own transform trees and do not use the body builder, so they stay as they are. The Read helper is unchanged as well: it still advances the clock by 0.02 s and passes the posing flag through.

@@ -1,6 +1,7 @@
 /*
  * Tests the gesture reader, pose lookup and leg solver directly on bare transforms in this
- * process, rather than through the host. Body builds a standing skeleton held in a PoseJogador.
+ * process, rather than through the host. Body builds a standing skeleton held in a PoseJogador,
+ * optionally placed away from the origin and turned about the up axis.
  * Read advances the shared engine clock by 0.02 s before each LeitorGestos.Ler call, so successive
  * reads are one frame apart. The pose and leg tests build their own transform trees and call
  * PoseJogador.De and Pernas.Plantar directly.
@@ -29,12 +30,17 @@
     }
 
     /// <summary>
-    /// A rest pose with the root at the origin and no rotation, so local and world positions
-    /// coincide. The hands hang at x ±0.25, y 0.9 and the feet sit just above the ground.
+    /// A rest pose with the root at the given point, turned by the given yaw in degrees about the
+    /// up axis. By default the root is at the origin with no rotation, so local and world
+    /// positions coincide. The hands hang at local x ±0.25, y 0.9 and the feet sit just above
+    /// the ground.
     /// </summary>
-    private static (Transform root, PoseJogador pose) Body()
+    private static (Transform root, PoseJogador pose) Body(Vector3 at = default, float yaw = 0f)
     {
         Transform root = new GameObject("player").transform;
+        // The root has no parent, so its local position is its world position.
+        root.localPosition = at;
+        root.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
         var pose = new PoseJogador
         {
             quadril = Bone(root, "hips", 0f, 0.95f, 0f), peito = Bone(root, "chest", 0f, 1.4f, 0f), cabeca = Bone(root, "head", 0f, 1.65f, 0f),
@@ -89,9 +95,34 @@
     }
 
     [Fact]
-    public void TurnsAddUpPastHalfATurn()
+    public void ArmsAndClapsReadInThePlayersFrame_WhereverItStandsAndFaces()
     {
-        var body = Body();
+        // The same rest pose, standing away from the origin and turned 135 degrees, so no world
+        // position matches the one it has relative to the player.
+        var body = Body(new Vector3(4f, 0f, -2f), 135f);
+        var reader = new LeitorGestos();
+        Assert.True(Read(reader, body, out _, out _));
+        // Raising the right hand in the player's own frame gives the same mirrored reading as at
+        // the origin: left arm 70 degrees, right arm 0.
+        body.pose.maoD.localPosition = new Vector3(0.3f, 1.9f, 0.1f);
+        Assert.True(Read(reader, body, out Gestos g, out _));
+        Assert.Equal(70f, g.bracoE, 2);
+        Assert.Equal(0f, g.bracoD, 2);
+
+        // Hands brought 0.1 m apart in front of the turned chest still register a clap.
+        body.pose.maoE.localPosition = new Vector3(-0.05f, 1.3f, 0.3f);
+        body.pose.maoD.localPosition = new Vector3(0.05f, 1.3f, 0.3f);
+        Assert.True(Read(reader, body, out _, out bool clap) && clap);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(3f, -5f, 90f)]
+    [InlineData(-2f, 1f, 200f)]
+    public void TurnsAddUpPastHalfATurn(float x, float z, float yaw)
+    {
+        // Where the player stands and which way it faces at the start must not change the total.
+        var body = Body(new Vector3(x, 0f, z), yaw);
         var reader = new LeitorGestos();
         Gestos g = default;
         Transform[] bones = { body.pose.quadril, body.pose.maoE, body.pose.maoD, body.pose.coxaE, body.pose.coxaD };
